When axes are clipped against a surface and its holes, every leftover piece longer than 0.0001 comes back as an axis, so a cut close to an opening or corner can leave slivers too short to build. Callers should be able to state a minimum plan length as a fourth, numeric argument and get only pieces of at least that length. Calls without it must return what they return today.

Each pair of consecutive intersections becomes a new flat axis, and the only thing that decides whether it survives is the comparison of its length with 0.0001. That number only guards against degenerate pieces. It says nothing about whether a piece is useful as a beam or batten, and a caller has no way to say so. The three-argument form is what the batten code and the roof replacement drawing call, so a short remnant beside an opening goes straight into their results.

Raising the constant would be the smallest change, but it would alter the output for every present caller, and no single value suits both a drawing line and a piece of timber. Filtering afterwards in each caller would work, but it would repeat the same loop wherever the need arises, while the length is already at hand where the piece is created. I therefore let the clipping take the minimum as a fourth argument of type double, and turn the three-argument form into a call that passes 0.0. A separate overload rather than a default value keeps the existing signature as it is for code already compiled against it. It also stays distinct from the overload whose fourth argument is a bool, since C# has no implicit conversion between bool and double.

Take a pair at (2, 0) and (2.03, 0). Its length is 0.03, which is above 0.0001, so today it is returned. With a minimum of 0.1 it fails the second condition and is dropped; with 0.0 it is still returned. A pair only 0.00005 apart is dropped today and remains dropped whatever minimum is given, because the old comparison stays in force next to the new one. A negative minimum therefore has no effect either.

The boundary needs some care. A caller asking for at least 0.1 expects a piece of 0.1 to stay, yet its ends come from computed intersections and the length may land a hair below. I allow 1e-5 of slack on the minimum, so 0.099995 is kept and 0.0999 is not. The new axis has Z = 0 at its origin and no Z in its direction, so what is measured is the length in plan; on a sloped roof the real member is longer. The parameter description has to say this, otherwise someone will pass a true rafter length.

The summary of the bool overload refers to the overload above it, which would now point at the one with the minimum, so that wording needs to name the three-argument form instead. A test should pin that the three-argument call and a minimum of 0.0 give the same axes, that a short remnant disappears while its longer neighbours keep their coordinates and Tag, and that a piece exactly at the minimum survives.

@@ -352,6 +352,25 @@
     /// <returns></returns>
     public static RayXYZArray ClippAxisList(RayXYZArray rayList, Poly3 sur, Poly3List holes)
     {
+      // Without a minimum length only the degenerate pieces are dropped.
+      return ClippAxisList(rayList, sur, holes, 0.0);
+    }
+
+    /// <summary>
+    /// Clips the axes against the surface and the holes and leaves out the pieces that are too
+    /// short to be of use, e.g. slivers next to an opening or a corner.
+    /// </summary>
+    /// <param name="rayList"></param>
+    /// <param name="sur"></param>
+    /// <param name="holes"></param>
+    /// <param name="minLength">Smallest length of a returned piece, measured in plan and not along
+    /// the slope. Zero or less sets no minimum.</param>
+    /// <returns></returns>
+    public static RayXYZArray ClippAxisList(RayXYZArray rayList,
+                                            Poly3 sur,
+                                            Poly3List holes,
+                                            double minLength)
+    {
       try
       {
         RayXYZArray newRayList = new RayXYZArray();
@@ -405,9 +424,14 @@
                     v2 = intersections[k + 1];                    
 
                     // New axes lie flat at Z = 0 and keep the source axis Tag. Pieces of 0.0001 or
-                    // shorter are discarded.
+                    // shorter are always discarded, longer ones only if they stay below minLength.
                     RayXYZ newAxis = new RayXYZ(v1.x, v1.y, 0, v2.x - v1.x, v2.y - v1.y, 0, axis.Tag);
-                    if(newAxis.Dir.Length > 0.0001) { newRayList.Add(newAxis); }
+                    double pieceLength = newAxis.Dir.Length;
+                    // The slack of 1e-5 keeps a piece that is exactly as long as the minimum.
+                    if (pieceLength > 0.0001 && pieceLength >= minLength - 1e-5)
+                    {
+                      newRayList.Add(newAxis);
+                    }
                   }
                 }
               }
@@ -424,8 +448,8 @@
     }
 
     /// <summary>
-    /// Same as the overload above, but raysAsLine is passed as makeProjection, restricting hits to
-    /// the axis span.
+    /// Same as the three-argument overload taking a surface and holes, but raysAsLine is passed as
+    /// makeProjection, restricting hits to the axis span.
     /// </summary>
     public static RayXYZArray  ClippAxisList(RayXYZArray rayList, 
                                              Poly3 sur,
